Loading settings into the CBC logit settings view should only display them, but at the moment it can also alter them. The number fields receive their new value while still holding the limits of whatever was loaded before, and every change the view makes to its own controls is treated as user input and written back to the settings object. A valid maximum iteration count or convergence limit can therefore be judged against the wrong range. Initializing the view should show the given settings under their own limits and leave them untouched; genuine user changes must still be stored.

Initialize has one job: take a settings object and show it. The present lines do more than that. They assign the _settings field first and then push values into the controls one after another. From the first assignment onwards the view is attached to the new object, so anything the controls announce while they are being filled goes straight into it.

The four handlers cannot tell the two situations apart. Each of them only asks whether _settings is null. Once Initialize has stored the argument that test passes, so a ValueChanged raised by loading looks exactly like one raised by typing. MaxIterations_ValueChanged then converts the control's value with ToInt32OrDefault and stores it in MaxIterations.Value, and the convergence, estimate-none and best/worst handlers do the equivalent for their own settings.

That echo would be harmless if the control always returned what it was given, but the order of assignments undermines that. For both number fields Initialize sets Value first, then Default, then Min and Max. While the value goes in, the control still carries the limits from earlier, either its starting limits or those of a previously loaded settings object. The new value is measured against a range that has nothing to do with it.

Take a view whose iteration field holds limits 1 to 1000, and load settings with a value of 3000 and limits 1 to 5000. Under the present lines, Value becomes 3000 while Max is still 1000. I have not checked how NumberSetting treats a value beyond its limits; it probably either corrects it or flags it as an error. If it corrects it to 1000, the handler writes 1000 into the settings just handed over, and Max only rises to 5000 afterwards. The stored 3000 is gone and the field shows 1000, although nobody touched anything.

With the new lines the same load puts Min at 1 and Max at 5000, then the default, and only then the value 3000, which is inside the range at that moment. If the control raises ValueChanged along the way, the handler sees that loading is in progress and leaves the settings alone. The object still holds 3000 and the field is given 3000 under the right limits.

So there are two causes, and I want to deal with both. Reordering alone makes the value land under the correct limits, but applying new limits to a control that still holds an old value can itself provoke a change notification, and that old value would go into the new object. Suppressing the handlers alone protects the object, but the control could still show a corrected or flagged value because the limits arrive too late. Each half leaves a gap that the other closes.

For the suppression I use a private boolean, _isLoading, which Initialize raises before it touches anything and lowers in a finally block. The code itself suggests a cheaper route: leave _settings null until the controls are filled, and let the existing null test do the work. I decide against it because null would then mean both that nothing has been given to the view and that something is being loaded. It would also need an explicit reset on a second load, which is easy to lose later. A named flag states the reason in each handler, and finally makes sure an exception halfway through does not leave the view ignoring its user for good.

The number fields go through one small helper, LoadNumber, so the order is written down once and both fields follow it. The order of the two limits needs some care as well. If the new range lies entirely above the old one, setting Min first would briefly leave it above Max. With old limits 1 to 1000 and new limits 2000 to 5000, the helper sees that 2000 exceeds the current Max of 1000 and assigns Max first. In every other case the new minimum is at or below the current maximum, so Min can go first and the pair stays ordered throughout, provided the incoming limits are ordered themselves.

The helper takes plain doubles. The iteration setting is already assigned directly to the control's Value today and its limits to the matching properties, so the same conversions should apply when they are passed as arguments. A side effect I like is that value, default and limits are all read from the settings before the control is touched, so nothing that happens in the control can influence what is loaded.

The check box and the combo box have no limits, so for them only the suppression matters. Their assignments stay as they are, inside the guarded block. Enabling or disabling the best/worst combo box and its label comes after that block and keeps following enableBestWorst. The signature of Initialize does not change, and the CBC analysis configuration form, which creates this view and passes its model's logit settings, needs no adjustment.

One consequence deserves to be stated openly. If a settings object arrives with a value outside its own limits, the view no longer gets a chance to store a corrected number merely by being opened. The object keeps what it had until the user changes the field. I think that is right, because a view that displays settings should not quietly repair them, and validation of stored values belongs with the settings or with the step that uses them.

A test should load two settings objects in turn into one view, the second with a value above the first one's maximum, and assert that the second object still holds its original iteration count, convergence limit, none option and task type. It should also assert that the first object is unaffected by the second load. A variant with a range wholly above the earlier one covers the branch that sets Max first. Finally, changing each control after Initialize returns must still update the current settings object, since that is what would break if the flag were ever left raised.

@@ -18,6 +18,9 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private BRASATEC.ZaldeVia.Classes.CbcLatentClassSettings _settings = null;
+
+    // True while Initialize fills the controls; their change events are not user input then.
+    private bool _isLoading = false;
 
     /// <summary>
     ///  Clean up any resources being used.
@@ -193,24 +196,59 @@
 
     public void Initialize(BRASATEC.ZaldeVia.Classes.CbcLatentClassSettings settings, bool enableBestWorst)
     {
-        _settings = settings;
-        _maxIterationsNumberSetting.Value = _settings.MaxIterations;
-        _maxIterationsNumberSetting.Default = _settings.MaxIterations.Default;
-        _maxIterationsNumberSetting.Min = _settings.MaxIterations.Min;
-        _maxIterationsNumberSetting.Max = _settings.MaxIterations.Max;
-        _convergenceNumberSetting.Value = _settings.ConvergenceLimit;
-        _convergenceNumberSetting.Default = _settings.ConvergenceLimit.Default;
-        _convergenceNumberSetting.Min = _settings.ConvergenceLimit.Min;
-        _convergenceNumberSetting.Max = _settings.ConvergenceLimit.Max;
-        _estimateNoneCheckBox.Checked = _settings.EstimateNoneIfPresent;
-        _bestWorstComboBox.SelectedValue = _settings.BestWorstTaskType;
+        _isLoading = true;
+        try
+        {
+            _settings = settings;
+            LoadNumber(
+                _maxIterationsNumberSetting,
+                _settings.MaxIterations,
+                _settings.MaxIterations.Default,
+                _settings.MaxIterations.Min,
+                _settings.MaxIterations.Max);
+            LoadNumber(
+                _convergenceNumberSetting,
+                _settings.ConvergenceLimit,
+                _settings.ConvergenceLimit.Default,
+                _settings.ConvergenceLimit.Min,
+                _settings.ConvergenceLimit.Max);
+            _estimateNoneCheckBox.Checked = _settings.EstimateNoneIfPresent;
+            _bestWorstComboBox.SelectedValue = _settings.BestWorstTaskType;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
         _bestWorstComboBox.Enabled = enableBestWorst;
         _bestWorstLabel.Enabled = enableBestWorst;
     }
 
+    /// <summary>
+    ///  Shows a number setting in its control. The limits are applied before the value,
+    ///  so the value is never held against the limits of previously loaded settings.
+    /// </summary>
+    private static void LoadNumber(NumberSetting control, double value, double defaultValue, double min, double max)
+    {
+        // Keep Min at or below Max at every step, even if the new range lies above the old one.
+        if (min > control.Max)
+        {
+            control.Max = max;
+            control.Min = min;
+        }
+        else
+        {
+            control.Min = min;
+            control.Max = max;
+        }
+
+        control.Default = defaultValue;
+        control.Value = value;
+    }
+
     private void MaxIterations_ValueChanged(object sender, EventArgs e)
     {
-        if (_settings != null)
+        if (_settings != null && !_isLoading)
         {
             _settings.MaxIterations.Value = _maxIterationsNumberSetting.Value.ToInt32OrDefault();
         }
@@ -218,7 +256,7 @@
 
     private void Convergence_ValueChanged(object sender, EventArgs e)
     {
-        if (_settings != null)
+        if (_settings != null && !_isLoading)
         {
             _settings.ConvergenceLimit.Value = _convergenceNumberSetting.Value;
         }
@@ -226,7 +264,7 @@
 
     private void EstimateNone_CheckedChanged(object sender, EventArgs e)
     {
-        if (_settings != null)
+        if (_settings != null && !_isLoading)
         {
             _settings.EstimateNoneIfPresent.Value = _estimateNoneCheckBox.Checked;
         }
@@ -234,7 +272,7 @@
 
     private void BestWorst_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (_settings != null)
+        if (_settings != null && !_isLoading)
         {
             _settings.BestWorstTaskType = (CbcBestWorstBuildOptions)_bestWorstComboBox.SelectedValue;
         }
